Adding a colour variant to the Nile crocodile takes three coordinated edits. The variant needs a line in the body skin list, a matching line at the same position in the eye skin list, and a bump to the hard-coded count of 14 passed to InitializeSkin1Creation. If any of these is missed or misplaced, the eye textures shift against the body textures, or the declared count stops matching the calls. Each variant should be declared once, with its body texture, eye texture and label together. The count should follow from that declaration. The skins loaded today must stay exactly the same, in the same order.

Today LoadSkins opens the skin tables with InitializeSkin1Creation ("Skin", "mat_crocodile_", "img_skin_crocodile_", 2, 14). It then makes fourteen AddSkin1 calls for the body, calls NewSkinObject, and makes fourteen more AddSkin1 calls for the eyes. The comments spell out the contract. The 14 must equal the number of calls per object, and position n in the eye list must line up with position n in the body list, using the same second string. Nothing enforces any of this. The two lists are separated by a call and a comment, and some eye textures repeat, such as normaleye for both Normal and Wet. That repetition makes a misaligned insertion easy to miss by eye.

The data itself is naturally one row per variant: a body texture, an eye texture, and an optional label. I will declare that once, as a static readonly rectangular string array on the class. Each row holds body, eye and label, with null in the label column where the present code calls the single-argument AddSkin1. Three small constants name the columns, so the loader does not index with bare 0, 1 and 2.

LoadSkins keeps its structure. It calls InitializeSkin1Creation, fills the body object, calls NewSkinObject, then fills the eye object. The literal 14 becomes skinVariants.GetLength (0), and each hand-written list becomes one call to a helper. The helper walks every row and passes the chosen column plus the label. The 2 stays a literal. It counts the skin objects, and those are still opened by code (the implicit first object plus the one NewSkinObject call), not by the table.

One detail matters for keeping behaviour identical. The present code calls AddSkin1 with one argument for the unlabelled variants, not with an explicit null second argument. I do not know whether the two-argument overload treats null the same as omitting it, and probably it does not. So the helper checks the label. When it is null, the helper calls the one-argument form with just the texture name. Otherwise it calls the two-argument form. Every call ModelSkins receives then has the same arity and values as before.

Two concrete rows show the result. The row { "normalwet", "normaleye", "Wet" } produces AddSkin1 ("normalwet", "Wet") while the body object is filled and AddSkin1 ("normaleye", "Wet") while the eye object is filled. These are exactly the fourth calls of each present list. The row { "gold", "gold", null } produces AddSkin1 ("gold") twice, matching the twelfth call of each list. The table has fourteen rows in the present order, so GetLength (0) yields 14 and the InitializeSkin1Creation arguments are unchanged. Adding an albino-style variant later means one new row. The count becomes 15 automatically, and the eye entry cannot land at a different position from its body entry.

I considered two alternatives. Two parallel one-dimensional arrays, one per skin object, would still need to be kept in step by hand, which is the very problem. A small struct or class per variant would read nicely, but it adds a type for what is a fixed three-column table used by one method. The rectangular array keeps everything in this file, in the same plain style as the rest, with no new imports. string[,] and GetLength are core C#.

The table is static because it describes the species, not one model instance, and nothing writes to it. readonly keeps the reference fixed. The array contents could technically still be changed, but nothing in the class does so. Every caller keeps the same public surface: GetMainInfo, GetAllData and SetAllReferences are untouched. LoadSkins is still called from GetAllData between LoadAnimations and the platform setup. If mSkins is null, the first dereference is still InitializeSkin1Creation, so the failure point stays the same.

The comments inside LoadSkins currently describe the 14 and the position-by-position pairing of hand-written lists. Once those lists go away, those comments become false. I will replace them with short notes that say the count and the pairing now come from the table. The table itself gets a comment stating the column order and what a null label means. The remark about shared eye textures (normaleye, greeneye, blueeye) stays true and is visible directly in the rows, so it needs no separate prose.

For edge cases, an empty table would pass 0 as the count and add nothing to either object. That is consistent, though not a case this species has. A row whose label is null but whose textures differ between body and eye is handled correctly, because the column choice is independent of the label check. The order of calls within each object is the row order, and the body object is always filled completely before NewSkinObject, as today.

A test should substitute a recording ModelSkins. It should run SetAllReferences and LoadSkins through GetAllData, then compare the recorded sequence against the present one. That sequence is the initialise call with 2 and 14, fourteen body calls, NewSkinObject, and fourteen eye calls, each with the same arity and strings. It should also check that appending a row raises the declared count and adds exactly one call to each object at the same index.

@@ -24,6 +24,29 @@
 	BackgroundControl mBackground;
 	ModelData mData;
 
+	// SKIN VARIANTS: body texture, eye texture, label (null when the variant passes none).
+	// Row n becomes entry n of both skin objects, so body and eyes always line up, and the
+	// per-object count given to InitializeSkin1Creation is the number of rows.
+	static readonly string[,] skinVariants = new string[,] {
+		{ "common_smooth", "common_smooth", null },
+		{ "mannequin", "mannequin", null },
+		{ "normal", "normaleye", "Normal" },
+		{ "normalwet", "normaleye", "Wet" },
+		{ "green", "greeneye", "Green" },
+		{ "greenwet", "greeneye", "Green Wet" },
+		{ "dark", "darkeye", "Dark" },
+		{ "blue", "blueeye", "Blue" },
+		{ "ultragreen", "blueeye", "Ultra Green" },
+		{ "yellow", "yelloweye", "Yellow" },
+		{ "blackandwhite", "blackandwhite", null },
+		{ "gold", "gold", null },
+		{ "common_toon_3", "common_toon_3", null },
+		{ "common_silhouette", "common_silhouette", null }
+	};
+	const int SkinColumnBody = 0;
+	const int SkinColumnEyes = 1;
+	const int SkinColumnLabel = 2;
+
 	/// <summary>
 	/// Writes only static state. A second call, or another model's GetMainInfo, overwrites the same
 	/// GlobalInfo members, and the tags field gets a fresh two-element array each time rather than
@@ -64,46 +87,32 @@
 	void LoadSkins ()
 	{
 		// CROCODILE 1
-		mSkins.InitializeSkin1Creation ("Skin", "mat_crocodile_", "img_skin_crocodile_", 2, 14);
-		// The 2 and 14 passed to InitializeSkin1Creation above agree with what follows: two skin
-		// objects (this one and the one after NewSkinObject), with fourteen AddSkin1 calls each.
-		// Single-argument calls pass no second string; the rest pass one, e.g. normalwet is paired
-		// with Wet.
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("mannequin");
-		mSkins.AddSkin1 ("normal", "Normal");
-		mSkins.AddSkin1 ("normalwet", "Wet");
-		mSkins.AddSkin1 ("green", "Green");
-		mSkins.AddSkin1 ("greenwet", "Green Wet");
-		mSkins.AddSkin1 ("dark", "Dark");
-		mSkins.AddSkin1 ("blue", "Blue");
-		mSkins.AddSkin1 ("ultragreen", "Ultra Green");
-		mSkins.AddSkin1 ("yellow", "Yellow");
-		mSkins.AddSkin1 ("blackandwhite");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_3");
-		mSkins.AddSkin1 ("common_silhouette");
+		mSkins.InitializeSkin1Creation ("Skin", "mat_crocodile_", "img_skin_crocodile_", 2, skinVariants.GetLength (0));
+		// Two skin objects (this one and the one after NewSkinObject), each given one AddSkin1
+		// call per row of skinVariants, so the count above always matches the calls made.
+		AddSkinColumn (SkinColumnBody);
 
 		// EYES
 		mSkins.NewSkinObject ();
-		// The second object's list repeats the body list entry for entry, in the same order and
-		// with the same second strings, so position n here lines up with position n above. Several
-		// variants reuse one eye texture: normaleye serves Normal and Wet, greeneye serves Green
-		// and Green Wet, and blueeye serves Blue and Ultra Green.
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("mannequin");
-		mSkins.AddSkin1 ("normaleye", "Normal");
-		mSkins.AddSkin1 ("normaleye", "Wet");
-		mSkins.AddSkin1 ("greeneye", "Green");
-		mSkins.AddSkin1 ("greeneye", "Green Wet");
-		mSkins.AddSkin1 ("darkeye", "Dark");
-		mSkins.AddSkin1 ("blueeye", "Blue");
-		mSkins.AddSkin1 ("blueeye", "Ultra Green");
-		mSkins.AddSkin1 ("yelloweye", "Yellow");
-		mSkins.AddSkin1 ("blackandwhite");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_3");
-		mSkins.AddSkin1 ("common_silhouette");
+		// The eye object walks the same rows in the same order with the same labels, so
+		// position n here lines up with position n of the body object.
+		AddSkinColumn (SkinColumnEyes);
+	}
+
+	/// <summary>
+	/// Adds one skin per row of skinVariants to the current skin object, taking the texture from
+	/// the given column. Rows with a null label use the single-argument AddSkin1.
+	/// </summary>
+	void AddSkinColumn (int column)
+	{
+		for (int i = 0; i < skinVariants.GetLength (0); i++)
+		{
+			string label = skinVariants [i, SkinColumnLabel];
+			if (label == null)
+				mSkins.AddSkin1 (skinVariants [i, column]);
+			else
+				mSkins.AddSkin1 (skinVariants [i, column], label);
+		}
 	}
 
 
